When a space truck part without TrickleModel runs out of vitality in a world that has no GameMaster, the system throws, even though such a part never drains the generator. The event component then stays on the part, so the same failure repeats on every update. Depletion of these parts should be handled without needing a GameMaster or its generator. Parts with TrickleModel should behave as they do now.

For every depleted part, the loop first deals with logging and then fetches the GameMaster through GetSingletonEntity, reads its Generator and, unless that is Entity.Null, loads the PowerGeneratorController. Only at the end of the innermost condition does it ask whether the part has TrickleModel at all. That check decides whether any of the lookups matter, yet it runs last. GetSingletonEntity throws unless exactly one matching entity exists, so a part that has no business with the generator still fails when the GameMaster is absent.

The exception does more harm than a skipped effect. The event component is taken off all matches after the loop, and a throw inside the loop never gets that far. The part therefore still matches on the next update and fails again, and any other part depleted in the same batch is held up with it. The tests create this system directly with GetOrCreateSystem, and a small world like that probably has little reason to contain a GameMaster when the part under test has no TrickleModel.

I want the TrickleModel check to come straight after logging, with the loop moving on to the next entity when the component is missing. The alternative is to wrap the singleton lookup in a check or a catch, but that would also change what happens to a TrickleModel part when the GameMaster is missing. There the failure points to a real setup problem, so I leave it alone. Asking the deciding question first removes the needless dependency without hiding anything. Once that check leaves early, doing the same for a null generator keeps the block flat, and the remaining condition only covers the state of the controller.

Take a part without TrickleModel in a world with no GameMaster. Today logging is dealt with, GetSingletonEntity throws, and the event stays on the part. With the new order logging happens just the same, the loop continues, and the removal after it is reached. Now take a part with TrickleModel whose generator has IsRunning true and IsPoweredDown false. Both orders end in one StartPowerDrainEffect call with CriticalSystemDestroyedTrickle. If the generator is Entity.Null, both skip the effect. A part without TrickleModel beside a running generator gets no drain either way, but its controller is no longer loaded for nothing.

One limit remains: if a batch mixes both kinds of part and there is no GameMaster, the TrickleModel part still throws and holds back the removal for all of them. A test should deplete a part without TrickleModel in a world that has no GameMaster, update the system once, and assert that nothing is thrown and the event component is gone. A second should confirm that a TrickleModel part still starts the drain on a running generator. The comment at the top should also say which parts depend on the GameMaster, since that is now a deliberate property of the system.

@@ -1,6 +1,7 @@
 /*
  * Reacts to SpaceTruckPart entities that carry SpaceTruckPartVitalityDepletedEvent. While the game
- * event log has no gameplay event recorded, it logs one for the entity. For parts with
+ * event log has no gameplay event recorded, it logs one for the entity. Parts without
+ * TrickleModel are then done and need no GameMaster in the world. For parts with
  * TrickleModel, it starts a power drain effect on the GameMaster's generator when that generator
  * is running and not powered down. After the loop, the event component is removed from all matches
  * at once, so each event is handled in a single frame.
@@ -43,16 +44,26 @@
                     GameEventLogSystem.LogEntityEvent<SpaceTruckPartVitalityDepletedEvent>(entity, "Where is my current? on Demand nuhzzhzzzzzmph!");
                 }
 
+                // Only parts with TrickleModel drain the generator. This check comes before the
+                // GameMaster lookup, which throws when the world has no GameMaster and would keep
+                // the event from being removed.
+                if (!EntityManager.HasComponent<TrickleModel>(entity))
+                {
+                    continue;
+                }
+
                 // Entity.Null means the GameMaster has no generator, and the drain effect is
                 // skipped.
                 Entity generator = EntityManager.GetComponentObject<GameMaster>(GetSingletonEntity<GameMaster>()).Generator;
-                if (generator != Entity.Null)
+                if (generator == Entity.Null)
                 {
-                    PowerGeneratorController powerGeneratorController = EntityManager.GetComponentObject<PowerGeneratorController>(generator);
-                    if (powerGeneratorController != null && powerGeneratorController.IsRunning && !powerGeneratorController.IsPoweredDown && EntityManager.HasComponent<TrickleModel>(entity))
-                    {
-                        powerGeneratorController.StartPowerDrainEffect(GameEventFMODStrings.CriticalSystemDestroyedTrickle);
-                    }
+                    continue;
+                }
+
+                PowerGeneratorController powerGeneratorController = EntityManager.GetComponentObject<PowerGeneratorController>(generator);
+                if (powerGeneratorController != null && powerGeneratorController.IsRunning && !powerGeneratorController.IsPoweredDown)
+                {
+                    powerGeneratorController.StartPowerDrainEffect(GameEventFMODStrings.CriticalSystemDestroyedTrickle);
                 }
             }
 
